On the PvP opponent window, the fleet's total battle power and the power passed to a single ship's detail window are worked out differently, so the ships need not add up to the total. Make the per-ship figures sum to the header total, and leave that total as it is.

The same quantity is computed in two places. GetTotalBattlePower walks the four slots and, for each one whose KIND_ID is above 0, adds GetAttack and GetDefense with true as the second argument. GetBattlePower does the same sum for one slot but passes false, and FUNC_BTN_ENEMY hands that result to the detail window. The ship, the officer card and the third argument are the same, so that flag is the only source of disagreement. What it switches inside GetAttack and GetDefense still has to be checked, but a ship's own figure can differ from the share it contributes to the total.

Take a fleet with one ship in slot 0, where the calls give attack 1200 and defense 800 with true, and suppose they give 1000 and 700 with false. Today the total is 2000 while clicking the ship passes 1700 to the detail window. With one shared calculation both are 2000. If the flag makes no difference for some ship, nothing changes for it.

I keep true as the common value, because the total is the headline number a player probably uses to judge the opponent, and changing it would shift the figure for the whole fleet. Switching only the flag in GetBattlePower would make the numbers agree, but it would leave two copies of the formula that can drift apart again. So GetTotalBattlePower adds up GetBattlePower over the four slots instead. The visible effect is limited to the power given to the detail window, which may now be a different number than before.

Empty slots need no special handling in the total: GetBattlePower has its own KIND_ID check and leaves its result at 0 for them. The comment in FUNC_BTN_ENEMY that speaks of a different flag becomes false and has to be reworded. A test should use ships and officers for which the flag matters, with at least one empty slot, and pin down that the four GetBattlePower values sum to GetTotalBattlePower and that the total itself is the one given by true.

@@ -423,19 +423,12 @@
 	protected int GetTotalBattlePower()
 	{
 		int nTBP = 0;
-		// The total is the sum of attack plus defense over slots with KIND_ID > 0, passing true as
-		// the second argument. For example, attack 1200 and defense 800 in slot 0 with every other
-		// slot empty gives 2000.
+		// The total is the sum of GetBattlePower over the four slots, and an empty slot adds 0.
+		// For example, attack 1200 and defense 800 in slot 0 with every other slot empty gives
+		// 2000.
 		for( int nInd = 0 ; nInd < 4; nInd++)
 		{
-			if( m_arShip[nInd].KIND_ID > 0)
-			{
-				//! Battle Power
-				S_INFO_SHIP rShip = m_arShip[nInd];
-				int nAtk = rShip.GetAttack( m_arBPCap[nInd], true, 0 );
-				int nDef = rShip.GetDefense( m_arBPCap[nInd], true, 0 );
-				nTBP += (nAtk + nDef);
-			}
+			nTBP += GetBattlePower(nInd);
 		}
 		return nTBP;
 	}
@@ -658,7 +651,7 @@
 			InfoWnd infoMyF = new InfoWnd( ID_WND_ENEMY, nWindowX, nWindowY, nWindowWidth, nWindowHeight, this);
 			infoMyF.PARAM_SUBUI = new WndParamSubUI( 0, 0, 960, 600, null, true);
 			// The modal receives this slot's own battle power from GetBattlePower, which is
-			// computed with a different flag from the one used for the header total.
+			// exactly the share this slot contributes to the header total.
 			infoMyF.PARAM = new GVWPEnemyFleetInfo( nIndex, GVWndEnemyFleetInfo.E_DISP.PVP, MgrGVPlayer.PVP.UT_PVP, m_nSelectedIndex, GetBattlePower(nIndex));
 			MgrWnd.CreateModal<GVWndEnemyFleetInfo>(infoMyF);
 			return true;
@@ -681,12 +674,10 @@
 		{
 			if(m_arShip[nShipIndex].KIND_ID > 0)
 			{
-				//! Battle Power
+				//! Battle Power, also added up by GetTotalBattlePower for the header total
 				S_INFO_SHIP rShip = m_arShip[nShipIndex];
-				// Here false is passed where GetTotalBattlePower passes true, so the values for a
-				// single ship can differ from that ship's share of the header total.
-				int nAtk = rShip.GetAttack( m_arBPCap[nShipIndex], false, 0 );
-				int nDef = rShip.GetDefense( m_arBPCap[nShipIndex], false, 0 );
+				int nAtk = rShip.GetAttack( m_arBPCap[nShipIndex], true, 0 );
+				int nDef = rShip.GetDefense( m_arBPCap[nShipIndex], true, 0 );
 				nBP = (nAtk + nDef);
 			}
 		}
